The FM1 field class gives one spelling per XML name, but only one name at a time. Code that reads, writes or checks a whole block of the message, such as a reference, a participant, a bank or an address, has to list every name of that block itself. Those hand-made lists can drift from the class and silently miss a field. The class should also offer the names of each block as a fixed, ordered, read-only list. The attribute paths should be derived from their attribute names instead of repeating the spelling. No existing value may change.

Today the class is a flat set of `const string` members. The blank lines split it into blocks that clearly belong together. One block is the person and contact names. Then come the organisation name and the organisation address. Then the identity document, then the long run of operation fields from DocumentType to CounterMeasure, and then the Reference* names. After those come the participant fields, the bank address names, the correspondent bank names, the Founder* names and the generic address names from Country to PostalCode. The grouping exists only as layout, though. A caller that wants "all fields of a reference" has nothing to ask the class for. It has to write ReferenceId, ReferenceOperationNumber, ReferenceDocOperationDate and ReferenceDocOperationNumber out again.

That repetition is the weak spot. The class exists so that there is one spelling per name, and it warns several times that spellings are treacherous. HeadMiddleName is "HeadMidleName", DateBirdth and DateBirth are different names, and the Organization constants carry Organisation values. A caller's list of names is a second source of truth. It can leave out a member or pick DateBirth where the block uses DateBirdth, and nothing flags it. If the class itself publishes the list for each block, every reader and writer of that block walks the same names in the same order.

I want the lists to be real read-only values, not bare `string[]` fields. A public static array can have its elements overwritten by any caller, and that would corrupt every other user in the process. `Array.AsReadOnly` over an array literal gives a `ReadOnlyCollection<string>`. It offers indexing, `Count`, `Contains` and enumeration, and any attempt to add or replace an element throws `NotSupportedException`. This needs `using System;` and `using System.Collections.ObjectModel;`. The file has no usings yet, so both go in above the namespace.

Another option would be one big lookup from block name to names. That would need keys that are themselves strings and could be misspelt, which is the exact problem. A separate field per block keeps the names checked by the compiler. It also lets each list sit right after the constants it draws from, so anyone adding a name to a block sees the list to extend.

These lists cannot be `const`, so they are `static readonly`. That differs from the rest of the class. The header comment says the values are copied into calling assemblies and only change after a rebuild. That stays true for the constants, but it would mislead about the lists, which callers read at run time. I extend the header to say what the lists hold and that they are not baked into callers. The existing sentence about relative paths built from an attribute step remains accurate.

Each list is built from the constants, never from fresh literals. PersonFields is FirstName, SecondName, LastName, MiddleName, JobName, Phone, Email. HeadFields is HeadFirstName, HeadLastName, HeadMiddleName, so it yields "HeadName", "HeadSurname", "HeadMidleName". The odd spellings come along automatically. OrganizationFields takes the three organisation identity names. OrganizationAddressFields takes the seven plain Organisation* address names. IdentityDocumentFields holds all five identity names, including IdentityDocument, since nothing in the class marks that one as a wrapper. OperationFields lists the twenty-six names from DocumentType to CounterMeasure in declaration order. ReferenceFields, ParticipantFields, BankAddressFields, CorrespondentFields, FounderFields and AddressFields follow the same pattern.

Two rules decide what goes into a list. First, lists hold plain element names only. OrganizationAreaCode, OrganizationDistrictCode, OrganizationCityCode and CorrespondentBankIsOffshore are relative paths with an attribute step. If they were mixed in, a caller selecting child elements by name would get a path where it expects a name. So OrganizationAddressFields contains OrganizationArea but not OrganizationAreaCode. Second, the element that names a repeated item or its container is left out. That covers Reference, Participant, Founder, CorrespondentInformation and CorrespondentsInformations. Those names stand for the item itself, and the other names in their blocks are what the item carries. The prefixes suggest that: Reference before ReferenceId, Founder before FounderType. I am leaving the single top-level names like Root, PersonalData, MessageInformation, References and Participants out of all lists for the same reason.

The flag names IsFullNameSetup, IsFioNotSetup and IsAc get no list. Neither do EknpId, IsEknpNotSetup, RNN, IINBIN and the birth and founder-info names. They are loose names with no clear block around them, and a list that only guesses at membership would be worse than none. The lists cover the blocks the layout already makes plain.

There is a smaller inconsistency in the same spirit. CodeAttributePath is written as the literal "/@Code", although CodeAttribute already holds "Code". CorrespondentBankIsOffshore is built as CorrespondentBank + "/@IsOffshore", although IsOffshoreAttribute already holds "IsOffshore". Each attribute spelling is therefore stated twice. I derive CodeAttributePath as "/@" + CodeAttribute. I add a private IsOffshoreAttributePath built the same way and use it for CorrespondentBankIsOffshore. Both remain compile-time constants, because concatenating constants is itself constant.

The values stay identical. OrganizationAreaCode is "OrganisationArea/@Code" now and afterwards. CorrespondentBankIsOffshore is "CorrespondentBank/@IsOffshore" now and afterwards. Callers compiled against the old constants therefore behave the same whether or not they are rebuilt. No public constant is renamed or removed, and the new private constant is invisible outside the class.

Here is an example. A caller that today checks whether a reference element is complete would hard-code four names. Afterwards it can iterate ReferenceFields and get "ReferenceId", "ReferenceOperationNumber", "ReferenceDocOperationDate", "ReferenceDocOperationNumber" in that order. Asking AddressFields.Contains("DateBirth") gives false, just as Contains("DateBirdth") does, because neither birth name belongs to the address block. A caller that writes to a list, for example through IList<string>.Add or the indexer setter, gets NotSupportedException and does not change the shared contents.

Adding static readonly fields gives the class a type initializer. It runs once, no later than the first access to any of those fields. Reading a constant needs no initialization, because constants are substituted at the call site, so existing callers see no change in timing. The array literals use only constants of the same class, so the initialization cannot fail or depend on order.

A test should pin the exact contents and order of every list by comparing each element with the matching literal value. It should check that no list holds a string containing "/@", so paths cannot slip in. It should check that modifying a list throws. It should also confirm that OrganizationAreaCode, OrganizationDistrictCode, OrganizationCityCode and CorrespondentBankIsOffshore still equal their former literal values. A test that every declared name within each covered block appears in its list would catch a constant added later without the list being extended.

@@ -5,7 +5,15 @@
  * "OrganisationArea/@Code". Because these are const, their values are copied into calling
  * assemblies at compile time, so a changed value takes effect only after those assemblies are
  * rebuilt.
+ *
+ * Next to the single names, the class offers read-only lists of the plain element names of each
+ * block, in the order they are declared here. The lists hold element names only, never attribute
+ * paths. They are static readonly fields rather than const, so callers read them at run time and
+ * are not affected by the rebuild rule above.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace DALDATIX.Core.DAL
 {
 	public static class FM1XMLField
@@ -16,9 +24,10 @@
 		/// the same XML name.
 		/// </summary>
 		public const string CodeAttribute				= "Code";
-		private const string CodeAttributePath			= "/@Code";
+		private const string CodeAttributePath			= "/@" + CodeAttribute;
 
 		public const string IsOffshoreAttribute			= "IsOffshore";
+		private const string IsOffshoreAttributePath	= "/@" + IsOffshoreAttribute;
 
 		public const string PersonalData				= "PersonalData";
 		public const string MessageInformation			= "MessageInformation";
@@ -48,12 +57,41 @@
 		public const string HeadMiddleName				= "HeadMidleName";
 
 		/// <summary>
+		/// Person name and contact names, in declaration order. Like every list in this class it is
+		/// read-only and holds the constant values, so odd spellings are carried over unchanged.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PersonFields = Array.AsReadOnly(new[]
+		{
+			FirstName,
+			SecondName,
+			LastName,
+			MiddleName,
+			JobName,
+			Phone,
+			Email
+		});
+
+		public static readonly ReadOnlyCollection<string> HeadFields = Array.AsReadOnly(new[]
+		{
+			HeadFirstName,
+			HeadLastName,
+			HeadMiddleName
+		});
+
+		/// <summary>
 		/// Constant names use the spelling Organization, but the values use Organisation. For
 		/// example, OrganizationCode is "OrganisationCode".
 		/// </summary>
 		public const string OrganizationCode			= "OrganisationCode";
 		public const string OrganizationName			= "Organisation";
 		public const string OrganizationOPFCode			= "OrganisationOPF";
+
+		public static readonly ReadOnlyCollection<string> OrganizationFields = Array.AsReadOnly(new[]
+		{
+			OrganizationCode,
+			OrganizationName,
+			OrganizationOPFCode
+		});
 
 		public const string OrganizationArea			= "OrganisationArea";
 		public const string OrganizationAreaCode		= OrganizationArea + CodeAttributePath;
@@ -65,6 +103,20 @@
 		public const string OrganizationHouse			= "OrganisationHouse";
 		public const string OrganizationOffice			= "OrganisationOffice";
 		public const string OrganizationPostalIndex		= "OrganisationPostalIndex";
+
+		/// <summary>
+		/// Plain organisation address names only; the Code attribute paths are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> OrganizationAddressFields = Array.AsReadOnly(new[]
+		{
+			OrganizationArea,
+			OrganizationDistrict,
+			OrganizationCity,
+			OrganizationStreet,
+			OrganizationHouse,
+			OrganizationOffice,
+			OrganizationPostalIndex
+		});
 		
 		public const string RNN							= "RNN";
 		public const string IINBIN						= "IINBIN";
@@ -76,6 +128,15 @@
 		public const string IdentityNumber				= "NumberDocIdentity";
 		public const string IdentityIssuedBy			= "DocumentIssued";
 		public const string IdentityDate				= "DateIssuance";
+
+		public static readonly ReadOnlyCollection<string> IdentityDocumentFields = Array.AsReadOnly(new[]
+		{
+			IdentityDocument,
+			IdentitySeries,
+			IdentityNumber,
+			IdentityIssuedBy,
+			IdentityDate
+		});
 
 		public const string DocumentType				= "DocumentType";
 		public const string MessageNumber				= "MessageNumber";
@@ -108,11 +169,49 @@
 		public const string ReferCount					= "ReferCount";
 		public const string CounterMeasure				= "CounterMeasure";
 
+		public static readonly ReadOnlyCollection<string> OperationFields = Array.AsReadOnly(new[]
+		{
+			DocumentType,
+			MessageNumber,
+			LastModifyDate,
+			TransactionDate,
+			MessTransDate,
+			ViewOperationId,
+			OperationNumber,
+			DocOperationReason,
+			DocOperationNumber,
+			DocOperationDate,
+			CurrencyCodeId,
+			AmountCurrency,
+			AmountCurrencyTenge,
+			OperationStatusId,
+			ReasonFilingId,
+			SuspicionsCriterion,
+			SuspicionFirst,
+			SuspicionSecond,
+			SuspicionThird,
+			DescriptionDifficulties,
+			MoreInformation,
+			ParticipantCount,
+			MerchTypes,
+			MerchReginfo,
+			ReferCount,
+			CounterMeasure
+		});
+
 		public const string Reference					= "Reference";
 		public const string ReferenceId					= "ReferenceId";
 		public const string ReferenceOperationNumber	= "ReferenceOperationNumber";
 		public const string ReferenceDocOperationDate	= "ReferenceDocOperationDate";
 		public const string ReferenceDocOperationNumber = "ReferenceDocOperationNumber";
+
+		public static readonly ReadOnlyCollection<string> ReferenceFields = Array.AsReadOnly(new[]
+		{
+			ReferenceId,
+			ReferenceOperationNumber,
+			ReferenceDocOperationDate,
+			ReferenceDocOperationNumber
+		});
 
 		public const string Participant					= "Participant";
 		public const string MemberId					= "MemberId";
@@ -121,13 +220,31 @@
 		public const string MemberCommunityCityCode		= "MemberCommunityCityCode";
 		public const string Residence					= "Residence";
 		public const string CorrespondentBank			= "CorrespondentBank";
-		public const string CorrespondentBankIsOffshore	= CorrespondentBank + "/@IsOffshore";
+		public const string CorrespondentBankIsOffshore	= CorrespondentBank + IsOffshoreAttributePath;
 		public const string OKED						= "OKED";
 		public const string IndividualIssue				= "IndividualIssue";
 		public const string PhoneNumber					= "PhoneNumber";
 		public const string AdditionalInformation		= "AdditionalInformation";
 		public const string MoneyTransSys				= "MoneyTransSys";
 
+		/// <summary>
+		/// Fields of a participant; the Participant element itself and the IsOffshore path are not included.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ParticipantFields = Array.AsReadOnly(new[]
+		{
+			MemberId,
+			ParticipantsView,
+			ParticipantsType,
+			MemberCommunityCityCode,
+			Residence,
+			CorrespondentBank,
+			OKED,
+			IndividualIssue,
+			PhoneNumber,
+			AdditionalInformation,
+			MoneyTransSys
+		});
+
 		public const string Founders					= "Founders";
 		public const string AdditionalPersonInfo		= "AdditionalPersonInfo";
 		public const string IsClientSubject				= "IsClientSubject";
@@ -143,14 +260,34 @@
 		public const string BankCountry					= "BankCountry";
 		public const string BankOffshoreAddr			= "BankOffshoreAddr";
 
+		public static readonly ReadOnlyCollection<string> BankAddressFields = Array.AsReadOnly(new[]
+		{
+			BankCity,
+			BankAddress,
+			BankCountry,
+			BankOffshoreAddr
+		});
+
 		public const string CorrespondentsInformations	= "CorrespondentsInformations";
 		public const string CorrespondentInformation	= "CorrespondentInformation";
 		public const string BankName					= "BankName";
 		public const string BankCode					= "BankCode";
 
+		public static readonly ReadOnlyCollection<string> CorrespondentFields = Array.AsReadOnly(new[]
+		{
+			BankName,
+			BankCode
+		});
+
 		public const string Founder						= "Founder";
 		public const string FounderType					= "FounderType";
 		public const string FounderOPF					= "FounderOPF";
+
+		public static readonly ReadOnlyCollection<string> FounderFields = Array.AsReadOnly(new[]
+		{
+			FounderType,
+			FounderOPF
+		});
 
 		public const string PersonType					= "PersonType";
 		public const string AdditionalInformationUr		= "AdditionalInformationUr";
@@ -181,6 +318,18 @@
 		public const string OfficeNumber				= "OfficeNumber";
 		public const string PostalCode					= "PostalCode";
 
+		public static readonly ReadOnlyCollection<string> AddressFields = Array.AsReadOnly(new[]
+		{
+			Country,
+			Area,
+			District,
+			Town,
+			Street,
+			HomeNumber,
+			OfficeNumber,
+			PostalCode
+		});
+
 		/// <summary>
 		/// These flag names are element names like the rest; this class defines no type or content
 		/// for them.
